When the cashier confirms a TCash payment by hand with the check button, the payment is recorded, but the QR view stays up and the customer display is never refreshed, so a paid order still invites a scan. When the socket event confirms the same payment, both are cleaned up. A payment should end the same way whichever route confirms it. The pay, acknowledge and check calls should also stop carrying separate copies of the same request, reply and state handling, so they cannot drift apart again. Amounts, messages and what is sent to the server must stay as they are.

There are two ways for a TCash payment to be confirmed after the QR code goes up. AcknowledgeTCashPayment records the payment, sets PaymentModeTCashQRCodeVisible to false, calls ShowPaymentCompleted and then calls PostingToCustomerDisplaySocket. CheckTCashPayment records the payment with the same arguments and calls ShowPaymentCompleted, and that is all. The pay path sets the QR flag to true and posts to the customer display when the code appears, so after a successful hand check neither of those two steps is undone by the method that confirmed the payment. Its own summary admits as much.

The cause is duplication rather than a wrong decision in one place. ProceedTCashPayment, AcknowledgeTCashPayment and CheckTCashPayment each build the loading dialog, the client, the request, the serialized body and the reply checks line by line. The last two also repeat the state comparison and the recording of the payment. The two missing lines in the check method are what happens when one copy gets a finishing step and the other does not.

The smallest cure is to copy those two lines into CheckTCashPayment. That fixes the symptom and leaves three long methods that have to be kept in step by eye. Since the request half is practically identical in all three, and the finishing half is meant to be identical in two, I prefer to give each half one home and let the methods say only what differs: the endpoint, the loading text and the kind of reply.

The first half becomes PostTCashOrder. It shows the undismissable loading dialog, stamps Uid, DeviceId and Token onto the order, serializes it with the same date format, posts it and closes the dialog. It then applies the reply checks in the order they have today: no data with a transport exception shows ErrorMessage, no data without one shows the connect error, and a non-empty Error is shown as it is. In all three cases it returns null, which tells the caller that the cashier has been informed and there is nothing left to do.

The reply type needs some care. The check call reads its reply into a different class from the one that pay and acknowledge use. Both have Error, PaymentReferenceId, PaymentStatus and TransactionSn, and they probably map the same fields, but I do not want the fix to rest on that. So the method is generic over the reply and takes a small function that reads the error text. Each endpoint keeps the class it has now, and the reply is deserialized exactly as before. The class and new() constraints match how the replies are already used: they are compared with null and created by the deserializer, so both classes should satisfy them, and the compiler will confirm it.

The second half becomes SettleTCashPayment. It takes whether the reply is for the current order, whether it reports the order as paid, the transaction number and the charge. Passing plain values keeps it free of the two reply classes, at the price of the callers making two simple comparisons. The alternative of an interface on the reply classes means touching model files for something only these methods need.

Where the state comparison runs matters. It has to stay after the await, because the cashier can switch orders or payment modes, or the other route can finish first, while the request is pending. SettleTCashPayment is called after PostTCashOrder returns and reads SalesOrder and ConfirmedPaymentMode afresh. The caller's comparison of PaymentReferenceId with SalesOrder.Id also runs after the await, and it tests SalesOrder for null first, so an order that is cleared meanwhile ends in the state-different error as it does today, not in a null reference.

Take an order with a TotalAmount of 99,999 and an ExtraChargeRate of 0.007, with the QR code showing and the cashier pressing check. The charge is 699.993 floored to 699. If the reply matches the order and has PaymentStatus 1, the present code records a charge of 699 and a paid amount of 100,698 and shows completion, and PaymentModeTCashQRCodeVisible is still true. With the shared finish, the recorded figures are the same 699 and 100,698, but the flag goes to false before completion is shown, and the customer display is posted to afterwards.

Now take the same order when the customer has not paid yet, so the reply matches but PaymentStatus is 0. Today the check shows error_unknown_error and leaves the code up. That stays so: SettleTCashPayment returns before it records anything or touches the flag, and the customer can still scan. The wording is not very helpful for a payment that is merely pending, but changing a text is a separate decision, and I leave it alone.

The pay path uses only the first half. When its first reply already has PaymentStatus 1, it records the payment and shows completion without any QR code, and I keep that branch as it is. Sending it through SettleTCashPayment would add a state comparison and a customer display post that the branch does not have now, and nothing in the problem calls for that. The pay path also remains the only one that writes PaymentAmount onto the order. The other two compute a paymentAmount local that nothing reads, so it can go without altering what they send.

Moving the code shifts one small thing. The charge is now computed before the loading dialog opens instead of just after. If ConfirmedPaymentMode is null at that point, the exception still lands in the method's own catch and its message is shown, only without the loading dialog appearing first. The helpers have no catch of their own, because all three callers already wrap their whole body in one, and a second would only split the error handling.

The two confirmation routes can overlap: the socket event may arrive while a hand check is waiting for its reply. Whichever reply comes first records the payment, after which PaymentModeId should no longer be 0, and the later one gets the state-different error. That is how the comparison behaves now, and having a single copy of it keeps the two routes from disagreeing about it. I do not try to silence the late message here.

A test should pin down the finish for both routes. With a stub server that answers with the order's id and PaymentStatus 1, the hand check should leave PaymentModeTCashQRCodeVisible false and trigger one customer display post, just as the acknowledge call does, with the same recorded charge and total. With PaymentStatus 0, or with another order's id, nothing should be recorded and the flag should stay true.

It is also worth capturing the body that each of the three endpoints receives and comparing it with what is sent today, because the serialization now sits in one place and a slip there would reach all of them. The reply cases deserve the same treatment: an unreachable server, an unreadable reply and a reply with an Error text should each show their present message once and close the loading dialog. Finally, the summary on CheckTCashPayment and the overview at the top have to describe the common finish, since the sentence about leaving the QR view alone stops being true.

@@ -5,7 +5,8 @@
  * DataAccess.Instance.UpdatePayment. The TCash path posts the serialized order to a
  * "linkajapayment/pay" endpoint; if the order is not paid at once, it shows a QR code and listens
  * on a per-order socket event, which triggers an acknowledge call, while CheckTCashPayment lets
- * the cashier poll by hand. SalesOrder, ConfirmedPaymentMode, the MainViewModel dialog properties,
+ * the cashier poll by hand. Both finish in SettleTCashPayment, which also takes the QR code down.
+ * SalesOrder, ConfirmedPaymentMode, the MainViewModel dialog properties,
  * mSocket and the OnQrisPay flag are shared by all these methods, and ClosePaymentModes and
  * StopCountDown tear down the countdown, the socket and the QR image file.
  */
@@ -324,6 +325,54 @@
         }
 
 
+        /// <summary>
+        /// Posts the current order to a payment endpoint behind a loading dialog and returns the
+        /// parsed reply. Transport errors, unreadable replies and errors reported by the server
+        /// are shown here, and null is returned, so the caller only has to stop.
+        /// </summary>
+        private async Task<TResult> PostTCashOrder<TResult>(string path, string loadingText, Func<TResult, string> readError) where TResult : class, new()
+        {
+            // The loading dialog cannot be dismissed by clicking away while the request is
+            // running.
+            MainViewModel.IsDialogOpen = false;
+            LoadingText = loadingText;
+            MainViewModel.DialogView = new LoadingDialogView()
+            {
+                DataContext = this
+            };
+            MainViewModel.IsDialogCloseOnClickAway = false;
+            MainViewModel.IsDialogOpen = true;
+            RestClient restClient = new RestClient(GlobalVars.GetApiUrl(Store.UrlId));
+            RestRequest restRequest = new RestRequest(GlobalVars.GetApiUrlPath(path), Method.POST);
+            // User, device and token are written onto the order before serialization, so they
+            // travel in the request body. Dates are sent as "yyyy-MM-dd HH:mm:ss".
+            SalesOrder.Uid = User.Id;
+            SalesOrder.DeviceId = MacAddress.GetPCUniqueNo();
+            SalesOrder.Token = Store.SToken;
+            string body = JsonConvert.SerializeObject(SalesOrder, Newtonsoft.Json.Formatting.None,
+                new JsonConverter[]
+                {
+                    new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" }
+                });
+            restRequest.AddParameter("application/json; charset=utf-8", body, ParameterType.RequestBody);
+            IRestResponse<TResult> response = await restClient.ExecuteTaskAsync<TResult>(restRequest);
+            MainViewModel.IsDialogOpen = false;
+            // No parsed data means either a transport error, whose message is shown, or an
+            // unreadable reply, which shows the generic connect error.
+            if (response.Data == null)
+            {
+                showError(response.ErrorException != null ? response.ErrorMessage : Resources.error_connect_to_server);
+                return null;
+            }
+            string error = readError(response.Data);
+            if (error != null && error.Length > 0)
+            {
+                showError(error);
+                return null;
+            }
+            return response.Data;
+        }
+
         private async void ProceedTCashPayment(object parameter)
         {
             try
@@ -360,71 +409,29 @@
                         }
                     }
                 }
-                // The loading dialog cannot be dismissed by clicking away while the request is
-                // running.
-                MainViewModel.IsDialogOpen = false;
-                LoadingText = Resources.processing_tcash_payment_;
-                MainViewModel.DialogView = new LoadingDialogView()
-                {
-                    DataContext = this
-                };
-                MainViewModel.IsDialogCloseOnClickAway = false;
-                MainViewModel.IsDialogOpen = true;
-                string Token = Store.SToken;
-                RestClient restClient = new RestClient(GlobalVars.GetApiUrl(Store.UrlId));
-                RestRequest restRequest = new RestRequest(GlobalVars.GetApiUrlPath("linkajapayment/pay"), Method.POST);
                 // The charge is floored to a whole amount. A rate of 0.007 on 99,999 gives
                 // 699.993, floored to 699, so the payment amount is 100,698.
                 decimal paymentChargeAmount = Math.Floor(ConfirmedPaymentMode.ExtraChargeRate * SalesOrder.TotalAmount);
                 decimal paymentAmount = SalesOrder.TotalAmount + paymentChargeAmount;
-                // User, device, token and payment amount are written onto the order before
-                // serialization, so they travel in the request body. Dates are sent as "yyyy-MM-dd
-                // HH:mm:ss".
-                SalesOrder.Uid = User.Id;
-                SalesOrder.DeviceId = MacAddress.GetPCUniqueNo();
-                SalesOrder.Token = Token;
+                // Written onto the order before it is posted, so it travels in the request body.
                 SalesOrder.PaymentAmount = paymentAmount;
-                string body = "";
-                if (SalesOrder != null)
-                {
-                    body = JsonConvert.SerializeObject(SalesOrder, Newtonsoft.Json.Formatting.None,
-                        new JsonConverter[]
-                        {
-                            new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" }
-                        });
-                }
-                restRequest.AddParameter("application/json; charset=utf-8", body, ParameterType.RequestBody);
-                IRestResponse<TCashPaymentResult> response = await restClient.ExecuteTaskAsync<TCashPaymentResult>(restRequest);
-                MainViewModel.IsDialogOpen = false;
-                // No parsed data means either a transport error, whose message is shown, or an
-                // unreadable reply, which shows the generic connect error.
-                if (response.Data == null)
-                {
-                    if (response.ErrorException != null)
-                    {
-                        showError(response.ErrorMessage);
-                        return;
-                    }
-                    showError(Resources.error_connect_to_server);
-                    return;
-                }
-                if (response.Data.Error != null && response.Data.Error.Length > 0)
-                {
-                    showError(response.Data.Error);
+                TCashPaymentResult result = await PostTCashOrder<TCashPaymentResult>("linkajapayment/pay", Resources.processing_tcash_payment_, x => x.Error);
+                if (result == null)
+                {
                     return;
                 }
                 // When PaymentStatus is 1 on the first reply, the payment is recorded at once with
                 // the mode, rate, charge, total plus charge and the transaction SN, and no QR code
                 // is shown.
-                if (response.Data.PaymentStatus == 1)
-                {
-                    SalesOrder = DataAccess.Instance.UpdatePayment(Store, User, MacAddress.GetPCUniqueNo(), SalesOrder, ConfirmedPaymentMode.Id, ConfirmedPaymentMode.Name, ConfirmedPaymentMode.ExtraChargeRate, paymentChargeAmount, SalesOrder.TotalAmount + paymentChargeAmount, response.Data.TransactionSn, SalesOrder.Notes);
+                if (result.PaymentStatus == 1)
+                {
+                    SalesOrder = DataAccess.Instance.UpdatePayment(Store, User, MacAddress.GetPCUniqueNo(), SalesOrder, ConfirmedPaymentMode.Id, ConfirmedPaymentMode.Name, ConfirmedPaymentMode.ExtraChargeRate, paymentChargeAmount, SalesOrder.TotalAmount + paymentChargeAmount, result.TransactionSn, SalesOrder.Notes);
                     ShowPaymentCompleted();
                     return;
                 }
                 // Otherwise the reply must carry a QR string and the store must have a socket URL
                 // before the QR flow can start.
-                if (response.Data.QrString == null || response.Data.QrString.Length == 0)
+                if (result.QrString == null || result.QrString.Length == 0)
                 {
                     showError(Resources.error_unknown_error);
                     return;
@@ -438,8 +445,8 @@
                 mSocket = IO.Socket(mSocketUrl);
                 // Renders the QR at QRIS_WIDTH, swaps the pay button for the QR view and posts the
                 // state to the customer display.
-                PaymentQRCode = Utility.GetQRCodeImage(response.Data.QrString, QRIS_WIDTH);
-                PaymentQRString = response.Data.QrString;
+                PaymentQRCode = Utility.GetQRCodeImage(result.QrString, QRIS_WIDTH);
+                PaymentQRString = result.QrString;
                 PaymentModeTCashPayVisible = false;
                 PaymentModeTCashQRCodeVisible = true;
                 PostingToCustomerDisplaySocket();
@@ -500,70 +507,15 @@
                 {
                     return;
                 }
-                MainViewModel.IsDialogOpen = false;
-                LoadingText = Resources.acknowledge_tcash_payment_completed_;
-                MainViewModel.DialogView = new LoadingDialogView()
-                {
-                    DataContext = this
-                };
-                MainViewModel.IsDialogCloseOnClickAway = false;
-                MainViewModel.IsDialogOpen = true;
-                string Token = Store.SToken;
-                RestClient restClient = new RestClient(GlobalVars.GetApiUrl(Store.UrlId));
-                RestRequest restRequest = new RestRequest(GlobalVars.GetApiUrlPath("linkajapayment/acknowledge"), Method.POST);
                 // Uses the same floored-charge formula as the pay request, so the recorded charge
                 // matches the amount the customer was asked to pay.
                 decimal paymentChargeAmount = Math.Floor(ConfirmedPaymentMode.ExtraChargeRate * SalesOrder.TotalAmount);
-                decimal paymentAmount = SalesOrder.TotalAmount + paymentChargeAmount;
-                SalesOrder.Uid = User.Id;
-                SalesOrder.DeviceId = MacAddress.GetPCUniqueNo();
-                SalesOrder.Token = Token;
-                string body = "";
-                if (SalesOrder != null)
-                {
-                    body = JsonConvert.SerializeObject(SalesOrder, Newtonsoft.Json.Formatting.None,
-                        new JsonConverter[]
-                        {
-                            new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" }
-                        });
-                }
-                restRequest.AddParameter("application/json; charset=utf-8", body, ParameterType.RequestBody);
-                IRestResponse<TCashPaymentResult> response = await restClient.ExecuteTaskAsync<TCashPaymentResult>(restRequest);
-                MainViewModel.IsDialogOpen = false;
-                if (response.Data == null)
-                {
-                    if (response.ErrorException != null)
-                    {
-                        showError(response.ErrorMessage);
-                        return;
-                    }
-                    showError(Resources.error_connect_to_server);
-                    return;
-                }
-                if (response.Data.Error != null && response.Data.Error.Length > 0)
-                {
-                    showError(response.Data.Error);
-                    return;
-                }
-                // The check runs after the await because the order or the chosen mode may have
-                // changed, or the order may have been paid, while the request was pending. A
-                // mismatch shows an error and records nothing.
-                if (SalesOrder == null || ConfirmedPaymentMode == null || !(response.Data.PaymentReferenceId == SalesOrder.Id) || SalesOrder.PaymentModeId != 0L || ConfirmedPaymentMode == null || ConfirmedPaymentMode.Id != 4L)
-                {
-                    showError(Resources.error_order_state_different);
-                    return;
-                }
-                if (response.Data.PaymentStatus == 1)
-                {
-                    SalesOrder = DataAccess.Instance.UpdatePayment(Store, User, MacAddress.GetPCUniqueNo(), SalesOrder, ConfirmedPaymentMode.Id, ConfirmedPaymentMode.Name, ConfirmedPaymentMode.ExtraChargeRate, paymentChargeAmount, SalesOrder.TotalAmount + paymentChargeAmount, response.Data.TransactionSn, SalesOrder.Notes);
-                    PaymentModeTCashQRCodeVisible = false;
-                    ShowPaymentCompleted();
-                    PostingToCustomerDisplaySocket();
-                }
-                else
-                {
-                    showError(Resources.error_unknown_error);
-                }
+                TCashPaymentResult result = await PostTCashOrder<TCashPaymentResult>("linkajapayment/acknowledge", Resources.acknowledge_tcash_payment_completed_, x => x.Error);
+                if (result == null)
+                {
+                    return;
+                }
+                SettleTCashPayment(SalesOrder != null && result.PaymentReferenceId == SalesOrder.Id, result.PaymentStatus == 1, result.TransactionSn, paymentChargeAmount);
             }
             catch (Exception ex)
             {
@@ -573,9 +525,34 @@
 
 
         /// <summary>
-        /// Lets the cashier poll the payment status by hand through the check endpoint, applying
-        /// the same state checks as the acknowledge call. It records the payment when PaymentStatus
-        /// is 1, but it leaves the QR view and the customer display as they are.
+        /// Finishes a payment confirmed by the acknowledge or the check call: records it, hides
+        /// the QR code, shows completion and updates the customer display.
+        /// </summary>
+        private void SettleTCashPayment(bool sameOrder, bool paid, string transactionSn, decimal paymentChargeAmount)
+        {
+            // Must be called after the await, because the order or the chosen mode may have
+            // changed, or the order may have been paid, while the request was pending. A
+            // mismatch shows an error and records nothing.
+            if (!sameOrder || SalesOrder == null || ConfirmedPaymentMode == null || SalesOrder.PaymentModeId != 0L || ConfirmedPaymentMode.Id != 4L)
+            {
+                showError(Resources.error_order_state_different);
+                return;
+            }
+            if (!paid)
+            {
+                showError(Resources.error_unknown_error);
+                return;
+            }
+            SalesOrder = DataAccess.Instance.UpdatePayment(Store, User, MacAddress.GetPCUniqueNo(), SalesOrder, ConfirmedPaymentMode.Id, ConfirmedPaymentMode.Name, ConfirmedPaymentMode.ExtraChargeRate, paymentChargeAmount, SalesOrder.TotalAmount + paymentChargeAmount, transactionSn, SalesOrder.Notes);
+            PaymentModeTCashQRCodeVisible = false;
+            ShowPaymentCompleted();
+            PostingToCustomerDisplaySocket();
+        }
+
+        /// <summary>
+        /// Lets the cashier poll the payment status by hand through the check endpoint. The reply
+        /// is settled exactly like the acknowledge reply, so a paid order also loses its QR code
+        /// and refreshes the customer display.
         /// </summary>
         private async void CheckTCashPayment(object parameter)
         {
@@ -585,65 +562,15 @@
                 {
                     return;
                 }
-                MainViewModel.IsDialogOpen = false;
-                LoadingText = Resources.check_tcash_payment_;
-                MainViewModel.DialogView = new LoadingDialogView()
-                {
-                    DataContext = this
-                };
-                MainViewModel.IsDialogCloseOnClickAway = false;
-                MainViewModel.IsDialogOpen = true;
-                string Token = Store.SToken;
-                RestClient restClient = new RestClient(GlobalVars.GetApiUrl(Store.UrlId));
-                RestRequest restRequest = new RestRequest(GlobalVars.GetApiUrlPath("linkajapayment/check"), Method.POST);
                 decimal paymentChargeAmount = Math.Floor(ConfirmedPaymentMode.ExtraChargeRate * SalesOrder.TotalAmount);
-                decimal paymentAmount = SalesOrder.TotalAmount + paymentChargeAmount;
-                SalesOrder.Uid = User.Id;
-                SalesOrder.DeviceId = MacAddress.GetPCUniqueNo();
-                SalesOrder.Token = Token;
-                string body = "";
-                if (SalesOrder != null)
-                {
-                    body = JsonConvert.SerializeObject(SalesOrder, Newtonsoft.Json.Formatting.None,
-                        new JsonConverter[]
-                        {
-                            new IsoDateTimeConverter() { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" }
-                        });
-                }
-                restRequest.AddParameter("application/json; charset=utf-8", body, ParameterType.RequestBody);
                 // The reply is read through Error, PaymentReferenceId, PaymentStatus and
                 // TransactionSn.
-                IRestResponse<ShopeepayPaymentResult> response = await restClient.ExecuteTaskAsync<ShopeepayPaymentResult>(restRequest);
-                MainViewModel.IsDialogOpen = false;
-                if (response.Data == null)
-                {
-                    if (response.ErrorException != null)
-                    {
-                        showError(response.ErrorMessage);
-                        return;
-                    }
-                    showError(Resources.error_connect_to_server);
-                    return;
-                }
-                if (response.Data.Error != null && response.Data.Error.Length > 0)
-                {
-                    showError(response.Data.Error);
-                    return;
-                }
-                if (SalesOrder == null || ConfirmedPaymentMode == null || !(response.Data.PaymentReferenceId == SalesOrder.Id) || SalesOrder.PaymentModeId != 0L || ConfirmedPaymentMode == null || ConfirmedPaymentMode.Id != 4L)
-                {
-                    showError(Resources.error_order_state_different);
-                    return;
-                }
-                if (response.Data.PaymentStatus == 1)
-                {
-                    SalesOrder = DataAccess.Instance.UpdatePayment(Store, User, MacAddress.GetPCUniqueNo(), SalesOrder, ConfirmedPaymentMode.Id, ConfirmedPaymentMode.Name, ConfirmedPaymentMode.ExtraChargeRate, paymentChargeAmount, SalesOrder.TotalAmount + paymentChargeAmount, response.Data.TransactionSn, SalesOrder.Notes);
-                    ShowPaymentCompleted();
-                }
-                else
-                {
-                    showError(Resources.error_unknown_error);
-                }
+                ShopeepayPaymentResult result = await PostTCashOrder<ShopeepayPaymentResult>("linkajapayment/check", Resources.check_tcash_payment_, x => x.Error);
+                if (result == null)
+                {
+                    return;
+                }
+                SettleTCashPayment(SalesOrder != null && result.PaymentReferenceId == SalesOrder.Id, result.PaymentStatus == 1, result.TransactionSn, paymentChargeAmount);
             }
             catch (Exception ex)
             {
